A rotating ground can only turn one way. A negative step angle does not give a counter-clockwise ground. The ground jumps to the new angle after a single frame, anything riding on it barely moves, and the stored angle keeps drifting below zero without wrapping. Level designers also cannot make a ground that swings back and forth.

Wanted: a negative m_Angle should turn the ground the other way just as smoothly, carrying balls and objects with it. A new inspector option, m_PingPong, should make every other step turn back, so the ground alternates between two orientations.

Today the whole rotation path assumes the yaw only grows. NextRotateGround sets m_DestAngle to m_CurrAngle plus m_Angle and hands the coroutine m_DestAngle minus m_CurrAngle as its speed, which is just m_Angle. The coroutine feeds that speed times updateDeltaTime into Mathf.MoveTowards. It treats euler.y plus 0.01 reaching m_DestAngle as arrival. It wraps m_CurrAngle only when it reaches 360. The three rider helpers each return early on a non-positive angle. Each of those four spots silently breaks when the step is negative.

A worked case shows how badly. With m_Angle at -45, m_CurrAngle at 0 and an updateDeltaTime of 0.02, the speed passed in is -45, so the max delta is -0.9. MoveTowards with a negative max delta does not stop short of the target. It steps away from it, so euler.y becomes +0.9. The arrival test, 0.9 + 0.01 >= -45, is already true, so the loop breaks after one frame. The riders are turned by +0.9 degrees, the wrong way. The ground is then snapped to -45. The leftover, -45 minus 0.9, is negative and every helper skips it. The balls and objects end up 45.9 degrees out of line with the surface they stand on. On top of that, m_CurrAngle stays at -45 and the next step aims at -90, so the stored yaw runs off without bound.

The fix is to make direction come from the sign of the step and keep speed as a magnitude. I pass the signed step angle itself into RotateGroundCoroutine. Inside, speed becomes its absolute value. MoveTowards then always gets a non-negative max delta and heads toward m_DestAngle from whichever side it starts. This also keeps the existing timing rule: a step still lasts until about one unit of summed updateDeltaTime has passed, whatever its sign. The comment at the call site describes timing in terms of m_Angle, so I reword it to say the magnitude of the step.

Arrival has to be symmetric too. The test becomes the absolute distance between m_DestAngle and euler.y being at most 0.01. For a positive step euler.y never exceeds m_DestAngle, because MoveTowards never overshoots. So this is exactly the old condition there, and positive grounds finish on the same frame as before. For a negative step it now waits until the ground really arrives.

The wrap gets a second branch: below zero, add 360. Going back from 0 by 45 therefore stores 315, the same orientation the forward wrap already uses for 360 to 0. The example comment above the wrap covers only the forward case, so I extend it with the backward one. I also keep the else-if shape rather than a modulo, because the existing code only ever handles a single wrap per step.

The leftover correction after the loop currently uses m_Angle minus rotateAngle. With ping-pong the step for a given run is not m_Angle, so it must use the step the coroutine was started with. It is a parameter now, which also keeps it tied to that run even if a later NextRotateGround stops the coroutine and starts another. The old helpers hid one subtle thing. Float noise in summing the per-frame differences can leave rotateAngle a hair beyond the step, giving a tiny leftover of the wrong sign. The old positive-only check threw that away. I keep that behaviour explicitly: if the leftover's sign is opposite to the step's, it becomes zero.

With that guard in place, the helpers can skip only an exact zero instead of every non-positive value. Per-frame deltas are never of the wrong sign, because MoveTowards moves monotonically toward the target. The RotateBall summary currently says non-positive angles are skipped, which would become false, so I reword it. RotateObjects and RotateDynamicObjects get the same change so all riders follow the ground the same way.

For the back-and-forth option I add a public bool, m_PingPong, next to m_Angle and m_RotateTurn, since designers can set it in the inspector. It defaults to false, so every existing ground in saved scenes keeps behaving as it does now. A private flag, m_StepBack, records whether the next step should turn against m_Angle. NextRotateGround flips it on each step when m_PingPong is set. Awake resets it alongside m_StartTurn, so a ground always begins by turning the way m_Angle points. I considered deriving the direction from m_CurrAngle, for instance turning back whenever the yaw is not at its starting value. But m_CurrAngle is wrapped and starts at 0 regardless of the original y angle, so a plain toggle is simpler and cannot be confused by wrapping.

Ping-pong relies on the negative path working. With m_Angle at 45 starting from 0, steps alternate between a target of 45 and a target of 0. With the ground at 315 the forward step goes to 360 and wraps to 0. The following back step aims at -45, animates from 0 down to -45, and wraps to 315. That is visually continuous because 0 and 360 are the same orientation.

The same worked case under the new lines: m_Angle -45, m_CurrAngle 0, updateDeltaTime 0.02. The speed is 45 and each frame moves euler.y by -0.9 toward -45. After about fifty frames it reaches -45 exactly, since MoveTowards returns the target once within the max delta. The riders are turned by a total of -45 around m_RotatePoint. The leftover is zero or negligible, and m_CurrAngle wraps to 315. A positive m_Angle of 45 from 315 still ends at 0 with riders turned by +45, as before.

One existing awkwardness I leave alone. Stopping a running coroutine mid-step, when the next step arrives early, still restarts from m_CurrAngle rather than from the partial yaw. That affects both directions equally and is a separate concern from direction support.

There are a few edge cases. An m_Angle of 0 gives a speed of 0, and the arrival test passes on the first frame because the distance is 0, the same as the old check. Every delta is 0, so the helpers skip it, and the leftover is 0 too. A negative m_Angle combined with m_PingPong simply starts by turning backward and then returns. RoundManager collects these components with GetComponentsInChildren, and NextRotateGround keeps its signature, so callers are unaffected.

The file header says the ground turns by m_Angle. I widen that sentence to mention either direction and the ping-pong option, so the overview stays accurate. The m_Angle summary currently claims steps only ever increase the yaw. That is exactly the statement this change makes false, so it now says the sign picks the direction.

A test should check several things. A negative m_Angle ends with the ground at 360 minus the magnitude and each in-bounds kinematic ball rotated by the negative angle about the rotate point. With m_PingPong set, two consecutive steps return the yaw to its starting value and the riders to their starting positions within tolerance. A positive-angle ground without m_PingPong still produces the same final yaw, wrap and rider positions as before.

@@ -1,6 +1,7 @@
 /*
- * Turns a ground piece about the vertical axis by m_Angle every m_RotateTurn turns, animating over
- * frames and carrying along anything that rests on it. Awake caches the child groups and a
+ * Turns a ground piece about the vertical axis by m_Angle every m_RotateTurn turns, in either
+ * direction by the sign of m_Angle or back and forth with m_PingPong, animating over frames and
+ * carrying along anything that rests on it. Awake caches the child groups and a
  * bounding box; NextRotateGround decides whether a step is due and starts the coroutine. Each
  * frame the coroutine applies the yaw change to the ground and passes the same delta to the ball,
  * static-object and dynamic-object helpers, which rotate their targets about m_RotatePoint so they
@@ -12,13 +13,18 @@
 public class RotateGround : MonoBehaviourObject
 {
     /// <summary>
-    /// Degrees added per rotation step; steps only ever increase the yaw.
+    /// Degrees added per rotation step; a negative value turns the ground the other way.
     /// </summary>
     public float m_Angle = 45f;
     /// <summary>
     /// Number of turns that must pass between steps.
     /// </summary>
     public int m_RotateTurn = 1;
+    /// <summary>
+    /// When set, every other step turns back by m_Angle, so the ground swings between two
+    /// orientations instead of going all the way round.
+    /// </summary>
+    public bool m_PingPong = false;
 
     public Transform m_Root;
     public Transform m_RotatePoint;
@@ -46,6 +52,10 @@
     private float m_CurrAngle;
     private float m_DestAngle;
     private Vector3 m_OriEulerAngle = Vector3.zero;
+    /// <summary>
+    /// With m_PingPong set, tells whether the next step turns back against m_Angle.
+    /// </summary>
+    private bool m_StepBack;
 
     private void Awake()
     {
@@ -75,6 +85,7 @@
         }
 
         m_StartTurn = 0;
+        m_StepBack = false;
 
         // Original x and z angles are kept while y is animated.
         m_OriEulerAngle = _transform.localEulerAngles;
@@ -89,18 +100,32 @@
         if (m_StartTurn + m_RotateTurn <= curr_turn)
         {
             m_StartTurn = curr_turn;
-            m_DestAngle = m_Angle + m_CurrAngle;
+
+            // A ping-pong ground turns by m_Angle and then back by m_Angle on alternate steps;
+            // otherwise every step turns by m_Angle, whose sign gives the direction.
+            float stepAngle = m_Angle;
+            if (m_PingPong)
+            {
+                if (m_StepBack)
+                {
+                    stepAngle = -m_Angle;
+                }
+                m_StepBack = !m_StepBack;
+            }
+            m_DestAngle = stepAngle + m_CurrAngle;
 
             // Stops any running step so only one coroutine moves the ground.
             StopAllCoroutines();
-            // The speed equals m_Angle, so a step lasts until about one unit of summed
-            // updateDeltaTime has passed.
-            StartCoroutine(RotateGroundCoroutine(m_DestAngle - m_CurrAngle));
-        }
-    }
-
-    private IEnumerator RotateGroundCoroutine(float speed)
-    {
+            // The speed equals the size of the step, so a step lasts until about one unit of
+            // summed updateDeltaTime has passed in either direction.
+            StartCoroutine(RotateGroundCoroutine(stepAngle));
+        }
+    }
+
+    private IEnumerator RotateGroundCoroutine(float stepAngle)
+    {
+        // MoveTowards needs a non-negative delta; the direction comes from m_DestAngle.
+        float speed = Mathf.Abs(stepAngle);
         Vector3 point = m_RotatePoint.position;
         Vector3 euler = new Vector3(m_OriEulerAngle.x, m_CurrAngle, m_OriEulerAngle.z);
         float rotateAngle = 0;
@@ -122,8 +147,8 @@
             RotateObjects(currY, point);
             RotateDynamicObjects(currY, point);
 
-            // Within 0.01 of the target counts as arrived.
-            if (euler.y + 0.01f >= m_DestAngle)
+            // Within 0.01 of the target, from either side, counts as arrived.
+            if (Mathf.Abs(m_DestAngle - euler.y) <= 0.01f)
             {
                 break;
             }
@@ -131,18 +156,28 @@
         }
         
         m_CurrAngle = m_DestAngle;
-        // Example: at 315 with m_Angle 45 the target is 360, which wraps to 0.
+        // Example: at 315 with a step of 45 the target is 360, which wraps to 0; at 0 with a
+        // step of -45 the target is -45, which wraps to 315.
         if (m_CurrAngle >= 360)
         {
             m_CurrAngle -= 360f;
+        }
+        else if (m_CurrAngle < 0)
+        {
+            m_CurrAngle += 360f;
         }
 
         euler.Set(m_OriEulerAngle.x, m_CurrAngle, m_OriEulerAngle.z);
         _transform.localEulerAngles = euler;
 
-        // Whatever part of m_Angle the frames did not cover is applied once; it is usually zero,
+        // Whatever part of the step the frames did not cover is applied once; it is usually zero,
         // which the helpers skip.
-        currY = m_Angle - rotateAngle;
+        currY = stepAngle - rotateAngle;
+        // Rounding can leave a tiny remainder against the step's direction; it is dropped.
+        if (currY * stepAngle < 0)
+        {
+            currY = 0;
+        }
 
         RotateBall(currY, point);
         RotateObjects(currY, point);
@@ -150,12 +185,12 @@
     }
 
     /// <summary>
-    /// Moves either ball only while it is active, kinematic and inside the bounds; non-positive
-    /// angles are skipped.
+    /// Moves either ball only while it is active, kinematic and inside the bounds; a zero angle
+    /// is skipped and a negative one turns the other way.
     /// </summary>
     private void RotateBall(float angle, Vector3 point)
     {
-        if (angle <= 0)
+        if (angle == 0)
         {
             return;
         }
@@ -178,7 +213,7 @@
     /// </summary>
     private void RotateObjects(float angle, Vector3 point)
     {
-        if (angle <= 0)
+        if (angle == 0)
         {
             return;
         }
@@ -200,7 +235,7 @@
 
     private void RotateDynamicObjects(float angle, Vector3 point)
     {
-        if (angle <= 0)
+        if (angle == 0)
         {
             return;
         }
